Several of the JSON path tests pass for reasons other than the ones their comments give. The combined predicate check succeeds even if the status condition is ignored, because the total alone already picks the second order, although the fixture comment says otherwise. The not-equal check, the anonymous step check, the refused paths and the refused second city have similar gaps. Make each of these tests fail when the behaviour it describes is broken, keep every existing check, and correct the misleading fixture comment. Only the tests should change, so that a green run can be trusted.

The comment on the Orders fixture says that only a combined predicate tells the two orders apart. That is not true of the data. Both orders are open, but their totals are 10.5 and 20, so the total by itself separates them. The status condition carries no weight in the lookup that uses both, and a lookup that silently discards it still passes.

The values show it. For orders[status='open' and total=20]/id against the present fixture, a correct lookup returns id 2. A lookup that drops the status condition and searches for total=20 also finds only order 2, returns id 2, and satisfies the assertion on 2L. A lookup that drops the total instead has both orders to choose from, so if it takes the first it returns id 1 and is caught. The test therefore guards one half of the conjunction and not the other.

I want data where each condition has a decoy of its own. Three orders do that: id 1 closed with total 20, id 2 open with total 10.5, id 3 open with total 20. The same predicate must now return id 3. Dropping the status condition leaves orders 1 and 3, and the first of them is id 1. Dropping the total leaves orders 2 and 3, and the first is id 2. Both mistakes miss the expected 3L as long as the lookup takes the first match, which it probably does. A lookup that took the last match would slip past this one assertion, so I also ask for status='closed' and total=30, which must yield null. Order 1 is closed, so anything that settles for the status alone, or reads the conjunction as an alternative, returns a token there whichever match it prefers.

I could reshape Orders itself, but the check that status!='open' yields null depends on every order being open, and the index check depends on id 1 coming first. Changing that data would mean rewriting checks that are fine as they stand. A second fixture, MixedOrders, leaves them alone, and Orders only needs a truthful comment: the status never tells its orders apart, and no order has another status.

The not-equal check has the opposite weakness. It only asserts null, and an operator that never matches anything gives null too. Against the mixed data, the same predicate has exactly one right answer, the closed order with id 1. Keeping the null case and adding the positive one pins both directions, and since only one order qualifies, the result does not depend on how several matches are ranked.

The anonymous step test looks at the flags of the bracketed step only. If Parse set IsPredicate and IsAnonymousPredicate on every step, it would still pass. The path already produces two steps without brackets, the empty one and data, so asserting that neither flag is set on them costs little and ties the marks to the brackets. A filled predicate is the other useful contrast: orders[status='open'] should be a predicate but not an anonymous one, which shows that the two flags mean different things.

The malformed path test runs three paths through a single JSONParser. If a failed Parse leaves state behind, the second and third exceptions could come from the first failure and not from the path at hand. Nothing suggests that this happens, but the test cannot rule it out. A fresh parser for every path removes the doubt, and a theory with one row per path also reports each refusal separately, where the present form stops at the first assertion that fails.

Two further points belong there. The path orders['open lacks both its closing quote and its closing bracket, so it does not isolate the quote. I keep it and add orders[status='open], which differs from a valid path by one quote character. Each row also carries a well-formed relative that must parse to at least one step; otherwise a parser that refused everything would pass. For the trailing slash that relative is plain orders. All three present paths and the exception type stay as they are.

The writer test says that a second city throws rather than replacing Leeds, yet it asserts only the exception. An InsertNode that overwrote the value first and threw afterwards would satisfy it. Comparing the serialised document again after the exception closes that gap. The expected JSON is then needed twice, so I hold it in a local constant, which keeps the two comparisons from drifting apart.

The new expectations about flags, the extra malformed path and the untouched document follow from what the existing comments and assertions already claim, but they still have to be confirmed against the library. If one of them fails, that is probably a real defect in path handling and should be dealt with there, not by softening the test. No production code is involved, and the theory attributes come from the xUnit namespace that the tests already use, so no new import is needed.

@@ -14,11 +14,18 @@
     public class JSONPathTests
     {
         /// <summary>
-        /// Both orders are open, with totals 10.5 and 20, so only a combined predicate tells them
-        /// apart.
+        /// Both orders are open, with totals 10.5 and 20, so the status never tells them apart
+        /// and no order has another status.
         /// </summary>
         private static readonly JObject Orders = JObject.Parse(
             "{\"name\":\"ACME\",\"orders\":[{\"id\":1,\"status\":\"open\",\"total\":10.5},{\"id\":2,\"status\":\"open\",\"total\":20}]}");
+
+        /// <summary>
+        /// Order 3 shares its total with order 1 and its status with order 2, so only both
+        /// conditions together single it out. Order 1 is the only closed one.
+        /// </summary>
+        private static readonly JObject MixedOrders = JObject.Parse(
+            "{\"orders\":[{\"id\":1,\"status\":\"closed\",\"total\":20},{\"id\":2,\"status\":\"open\",\"total\":10.5},{\"id\":3,\"status\":\"open\",\"total\":20}]}");
 
         [Fact]
         public void PredicatesSelectTheMatchingElement()
@@ -27,10 +34,18 @@
             JProperty id = JSONParser.GetToken(Orders, "/orders[status='open' and total=20]/id") as JProperty;
             Assert.Equal(2L, JSONHelper.ValueFromProperty(id));
 
+            // Total alone also fits order 1 and status alone also fits order 2; both give id 3.
+            JProperty mixedId = JSONParser.GetToken(MixedOrders, "/orders[status='open' and total=20]/id") as JProperty;
+            Assert.Equal(3L, JSONHelper.ValueFromProperty(mixedId));
+            // Order 1 is closed, but its total is not 30, so one true condition is not enough.
+            Assert.Null(JSONParser.GetToken(MixedOrders, "orders[status='closed' and total=30]"));
+
             // Index 1 gives id 1, so indexes count from one.
             Assert.Equal(1L, JSONHelper.ValueFromProperty(JSONParser.GetToken(Orders, "orders[1]/id") as JProperty));
             // No order has another status, so the lookup yields null.
             Assert.Null(JSONParser.GetToken(Orders, "orders[status!='open']"));
+            // Among mixed statuses the same predicate finds the one closed order.
+            Assert.Equal(1L, JSONHelper.ValueFromProperty(JSONParser.GetToken(MixedOrders, "orders[status!='open']/id") as JProperty));
         }
 
         [Fact]
@@ -51,17 +66,30 @@
             Assert.Equal(new[] { "", "data", "line items" }, steps.ConvertAll(step => step.Name));
             // Empty brackets mark the step as both a predicate and an anonymous predicate.
             Assert.True(steps[2].IsPredicate && steps[2].IsAnonymousPredicate);
+            // The steps without brackets carry neither mark.
+            Assert.All(new[] { steps[0], steps[1] }, step => Assert.False(step.IsPredicate || step.IsAnonymousPredicate));
+
+            // Brackets with a condition make a predicate, but not an anonymous one.
+            JSONNodeDefinition filtered = new JSONParser().Parse("orders[status='open']")[0];
+            Assert.True(filtered.IsPredicate);
+            Assert.False(filtered.IsAnonymousPredicate);
         }
 
-        [Fact]
-        public void MalformedPathsAreRefused()
+        [Theory]
+        // An empty comparison value.
+        [InlineData("orders[status=]", "orders[status='open']")]
+        // An unclosed quote, first with the bracket left open too, then on its own.
+        [InlineData("orders['open", "orders[status='open']")]
+        [InlineData("orders[status='open]", "orders[status='open']")]
+        // A trailing slash.
+        [InlineData("orders/", "orders")]
+        public void MalformedPathsAreRefused(string malformed, string wellFormed)
         {
-            JSONParser parser = new JSONParser();
+            // Every path gets a fresh parser, so no refusal can stem from an earlier failure.
+            Assert.Throws<JSONPathParseException>(() => new JSONParser().Parse(malformed));
 
-            // An empty comparison value, an unclosed quote and a trailing slash each throw.
-            Assert.Throws<JSONPathParseException>(() => parser.Parse("orders[status=]"));
-            Assert.Throws<JSONPathParseException>(() => parser.Parse("orders['open"));
-            Assert.Throws<JSONPathParseException>(() => parser.Parse("orders/"));
+            // The well-formed relative parses, so it is the flaw that is refused.
+            Assert.NotEmpty(new JSONParser().Parse(wellFormed));
         }
 
         [Fact]
@@ -87,10 +115,13 @@
             JToken address = ((JProperty)JSONHelper.MergeNodeTokenPath(order, parser.Parse("address"), MergeNodeAction.CreateNewOnAllLevels)).Value;
             JSONHelper.InsertNode((JContainer)address, new JProperty("city", "Leeds"), MergeNodeAction.CreateNewOnAllLevels, false);
 
-            Assert.Equal("{\"data\":{\"orders\":[{\"address\":{\"city\":\"Leeds\"}}]}}", document.ToString(Newtonsoft.Json.Formatting.None));
+            const string expected = "{\"data\":{\"orders\":[{\"address\":{\"city\":\"Leeds\"}}]}}";
+            Assert.Equal(expected, document.ToString(Newtonsoft.Json.Formatting.None));
             // A second city under the same address throws rather than replacing Leeds.
             Assert.Throws<System.InvalidOperationException>(() =>
                 JSONHelper.InsertNode((JContainer)address, new JProperty("city", "York"), MergeNodeAction.CreateNewOnAllLevels, false));
+            // The refused insert leaves the document as it was.
+            Assert.Equal(expected, document.ToString(Newtonsoft.Json.Formatting.None));
         }
     }
 }
